Inserting a node into a wire only works well when the node has both an input and an output. Drop one with no output onto a wire and the wire's sinks are left with nothing feeding them. Such a node should join the wire as a branch, with the source still feeding every sink as well as the node. The wire should also stay untouched when the insertion would put no connection in its place; today it is deleted. A node with an output that reaches existing sinks must insert exactly as it does now.

The wiring part of InsertIntoWire picks the node's first input and first output, gives up only when both are null, and otherwise calls RemoveWire straight away. After that it connects the source to the input if both exist, and connects the output to each sink if there is an output. These two steps are independent, and neither looks at what the removed wire was carrying from the source to the sinks. For a node with both terminals that is fine, because the node now sits between them. For a node with an input only, the second step is skipped and nothing replaces the old path.

Take a wire with source S and sinks A and B, and a node with one input and no output. Under the present lines the check for two null terminals passes, the wire is removed, S is connected to the input, and the block for the output is skipped. A and B end up unconnected, although the user only wanted to attach something to the value on the wire. With the new lines S is connected to the input, then to A, then to B, so the node becomes one more reader of the same value.

The second gap is the removal itself. Take a wire with source S and no sinks, and a node with an output only. Today the input is null but the output is not, so the method does not return. The wire is removed, the source step is skipped, and the loop over an empty sink list does nothing. The wire vanishes and no connection takes its place. The same happens when an input-only node is dropped on a wire that has no source, and when a node with both terminals is dropped on a wire with neither a source nor sinks.

I want one condition that covers both the old early return and these cases. Two booleans express it: takesSource is true when there is both a source and an input, and feedsSinks is true when there is an output and at least one sink. If neither holds, the lambda returns before RemoveWire. When both terminals are null both booleans are false, so the old check is fully contained in the new one. In the source S, no sinks, output-only example both are false and the wire stays.

The loop over the sinks then always runs and only has to choose the feeding terminal. If the node has an output it feeds the sinks, as today; otherwise the source does. The source cannot be null in that second branch: with no output, feedsSinks is false, so the code only gets past the return when takesSource is true. I write the choice as an if inside the loop rather than as output ?? source, because the two variables come from different collections and may have different static types.

An alternative is to keep the original wire for an input-only node and just add a connection from the source to the input. That would preserve the wire's layout, but it depends on how WireBetween treats a terminal that already belongs to a wire with its own joints. Removing the wire and calling WireBetween repeatedly from one terminal is what the method already does for the node's output, so I stay with that pattern. I also decide against an optional parameter: the element comes from a factory that runs inside the transaction, so the caller would have to know its terminals in advance.

An output-only node on a wire with sinks still takes over from the source, as it does now. That is a reasonable reading of inserting a new source, and I leave it alone but state it in the documentation. The signature does not change, so the context palette code that calls InsertIntoWire needs no adjustment. The early return only leaves the lambda, and element is already set there, so the placement is still announced for a node that ends up unconnected.

Tests should pin down the input-only node on a wire with two sinks, checking that the source reaches the node and both sinks. They should also check that the wire survives in each case where nothing can be connected, and that a node with both terminals still ends up between source and sinks. It is worth confirming there that several WireBetween calls from the wire's source behave as they do from a node's output; they probably do, since both are output terminals.

@@ -73,6 +73,11 @@
         /// at the position; the wire is replaced by a wire from its source to the node's first input and wires from the node's
         /// first output to each of the wire's sinks. The placement is then told as <see cref="Place"/> tells it.
         /// </summary>
+        /// <remarks>
+        /// A node without an output joins the wire as a branch: the wire's source goes to the node's first input and still to
+        /// each of the wire's sinks. A node without an input takes the place of the wire's source for the sinks. When the node
+        /// can take neither the wire's source nor its sinks, the wire stays as it is and the node is placed unconnected.
+        /// </remarks>
         /// <param name="createElement">Makes the node (in the transaction).</param>
         /// <param name="segment">The segment of the wire the node goes into.</param>
         /// <param name="position">Where the node goes, or the invalid position to leave it where the factory put it.</param>
@@ -110,20 +115,28 @@
                 var terminals = node.Components.OfType<NodeTerminal>().ToList();
                 var input = terminals.FirstOrDefault(terminal => terminal.Direction == Direction.Input);
                 var output = terminals.FirstOrDefault(terminal => terminal.Direction == Direction.Output);
-                if (input == null && output == null)
+                // The wire goes only when some connection to the node takes its place.
+                bool takesSource = source != null && input != null;
+                bool feedsSinks = output != null && sinks.Count > 0;
+                if (!takesSource && !feedsSinks)
                 {
                     return;
                 }
                 diagram.RemoveWire(wire);
-                if (source != null && input != null)
+                if (takesSource)
                 {
                     diagram.WireBetween(source, input);
                 }
-                if (output != null)
+                foreach (var sink in sinks)
                 {
-                    foreach (var sink in sinks)
+                    if (output != null)
                     {
                         diagram.WireBetween(output, sink);
+                    }
+                    else
+                    {
+                        // Without an output the node is a branch (and there is a source, see above): the source keeps its sinks.
+                        diagram.WireBetween(source, sink);
                     }
                 }
             });
